Provider configurations can pass validation even though their redirect settings cannot be turned into a callback URL. A Redirect Host entered with a port or scheme in it, or a Redirect Port such as 70000, raises no validation error. The administrator then gets a bare URI or argument exception when the callback URL is requested. Validation should report an unusable host and an unusable port, each as its own error alongside any missing settings. Settings that produce a callback URL today must keep validating and keep giving the same URL, and the existing messages must not change.

Validation and URL building disagree about what a good redirect setting is. `GetValidationErrors` asks only whether `RedirectHost` is null or empty, and it has no check on `RedirectPort`. The code that builds the callback URL hands both values to `UriBuilder`, which is stricter. Anything between the two standards validates cleanly and then fails with an exception that mentions no provider setting.

Take `RedirectHost` set to `localhost:8443` with no port. Today the host is not empty, so validation has nothing to say about it. When the URL is built, `UriBuilder` sees the colon, assumes an IPv6 literal and wraps the value in square brackets, and reading `builder.Uri` throws a `UriFormatException`. Now take `localhost` with port 70000. Validation is silent again, and assigning `Port` throws an `ArgumentOutOfRangeException`. With my change the first input yields one error about Redirect Host and the second yields one about Redirect Port, both as `IdPNotConfiguredException`, the type the missing-host check already uses.

The obvious tool for the host is `Uri.CheckHostName`, but I don't want it here. It would reject a host value that carries a path segment, such as `localhost/app`, and `UriBuilder` turns that into a working URL when no port is set. Somebody may rely on it, and a validator that refuses a working setup is worse than the present gap. The sounder rule is that a host is usable if the URL can be built from it, so validation should go through the same builder as the real URL. That also keeps the two from drifting apart later.

So I move the `UriBuilder` initializer into a private method that takes the port as an argument. `GetRedirectUrl` calls it with the configured port or -1, exactly the value it uses now, so its results and its exceptions stay the same. The host check calls it with -1 and passes the text to `Uri.TryCreate` with `UriKind.Absolute`. Fixing the port at -1 matters, because otherwise a bad port would throw inside validation while the host is being judged, and the port error would never be reached.

The port check is a plain range test. `UriBuilder` accepts -1 up to 65535, and `IPEndPoint.MaxPort` names the upper bound, at the price of importing `System.Net`. An absent port maps to -1 and passes. An explicit -1 passes too, since it means the scheme's default today. Port 0 is a doubtful setting, but it does build a URL, so I leave it accepted and don't widen the rule beyond values that fail outright.

I considered having `GetRedirectUrl` return null for bad settings. That would blur "no host configured" with "host is wrong", and it would swap a loud failure for a quiet one in any code that skips validation. Reporting the problem in validation is enough.

The host error sits in an else branch of the missing-host check, so an empty host still yields only the existing message about the host. The port check stands alone, so a bad host and a bad port are both reported in one pass, in keeping with the rule of not stopping at the first problem. `EntraCredentials` and `OpenIdCredentials` both loop over the base errors in their own overrides, so they should pick up the new ones without any work. The two comments that speak only of missing settings need to mention unusable ones as well.

Tests should pin down `localhost:8443`, `https://localhost` and a single space as host errors, and 65536 and -2 as port errors. They should also show that `localhost`, `::1`, `localhost/app`, an absent port and 65535 yield nothing new. One case should combine a bad host with a bad port and expect both errors, and another should confirm that `GetRedirectUrl` still gives `https://localhost:8443/externalauth/callback` for `localhost`, 8443 and SSL.

@@ -1,11 +1,12 @@
 /*
  * Common base for OAuth provider credentials. It holds the client id, the secret, a display mask
  * of the secret, and the redirect host, port and scheme; it builds the callback URL, lists missing
- * settings, and reads and writes these values to XML. The mask is cached and cleared whenever the
- * secret is set, so it is recomputed on the next read unless a mask was loaded from XML.
+ * or unusable settings, and reads and writes these values to XML. The mask is cached and cleared
+ * whenever the secret is set, so it is recomputed on the next read unless a mask was loaded from XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Util;
@@ -72,19 +73,37 @@
             return null;
         }
 
-        var builder = new UriBuilder
+        return CreateRedirectUriBuilder(OptionExt.DefaultValue(RedirectPort, -1)).Uri.ToString();
+    }
+
+    private UriBuilder CreateRedirectUriBuilder(int port)
+    {
+        return new UriBuilder
         {
             Scheme = RedirectUseSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
             Host = RedirectHost,
-            Port = OptionExt.DefaultValue(RedirectPort, -1),
+            Port = port,
             Path = RedirectUrl.TrimStart('/')
         };
-
-        return builder.Uri.ToString();
+    }
+
+    private bool IsRedirectHostUsable()
+    {
+        // The default port is used here so that a bad port cannot throw while the host is checked.
+        var url = CreateRedirectUriBuilder(-1).ToString();
+
+        return Uri.TryCreate(url, UriKind.Absolute, out _);
+    }
+
+    private bool IsRedirectPortUsable()
+    {
+        // These are the bounds of UriBuilder.Port; -1 stands for the scheme's default port.
+        return OptionExt.DefaultValue(RedirectPort, -1) is >= -1 and <= IPEndPoint.MaxPort;
     }
 
     /// <summary>
-    /// Every missing setting is yielded, rather than stopping at the first.
+    /// Every missing or unusable setting is yielded, rather than stopping at the first. A redirect
+    /// host or port is unusable when GetRedirectUrl could not build a URL from it.
     /// </summary>
     protected override IEnumerable<Exception> GetValidationErrors()
     {
@@ -101,6 +120,15 @@
         if (string.IsNullOrEmpty(RedirectHost))
         {
             yield return new IdPNotConfiguredException("Redirect Host is missing from the provider configuration.");
+        }
+        else if (!IsRedirectHostUsable())
+        {
+            yield return new IdPNotConfiguredException("Redirect Host in the provider configuration is not valid. It must not contain a scheme or a port.");
+        }
+
+        if (!IsRedirectPortUsable())
+        {
+            yield return new IdPNotConfiguredException("Redirect Port in the provider configuration is out of range.");
         }
     }
 
